The search for opposing buildings gathers each user's ability buildings in two separate loops, one for team play and one for every other mode, so any change to what is gathered must be made twice. Gather them in one place, with the same targets in the same order.

The method does two jobs at once in each branch: it decides who the opponents are, and it appends those users' entries from abilitiedBuildings to targetBuildings. Only the first job differs by mode. In team play the opponents are the users of the first team from GetOppositeTeams; otherwise they are everyone in allUsers who is not the same user. The AddRange call is written out twice, and the team version sits inside a null check and a foreach, which hides how simple the choice is. A later rule about which buildings qualify could easily reach one mode and miss the other.

I let the branches choose only the users, held as an IEnumerable<UserModel>, and run a single loop afterwards. A separate helper method would also work, but the choice is short and has one consumer here, so a local keeps the mode comments beside the code they explain. Merging the two conditions into one query would blur the rule that only the first opposing team counts.

The case to protect is team play with no opposing team. Today the null check skips the loop; with the change the users become Enumerable.Empty<UserModel>(), so targetBuildings still reaches getEraseAbilitiedBuildings empty. The Where filter is now enumerated in the later loop, but nothing between the two points alters the session, so the order holds. The users member of a team is probably a list or array of UserModel, which converts to the declared type; the compiler will confirm that.

Take a free-for-all with users A, B and C, where A invokes: both the present and the new lines append B's buildings and then C's, if allUsers has that order. In team play with A against a first opposing team of C and D, both append C's and then D's. A test should pin those two sequences, plus the empty result when GetOppositeTeams returns no team.

@@ -29,27 +29,24 @@
 
             var targetBuildings = new List<BuildingModel>();
 
+            IEnumerable<UserModel> opponentUsers;
+
             // In team play only the first opposing team returned is searched; if there is none,
             // the list stays empty and nothing can be erased.
             if (Session.current.isTeamMulti)
             {
-                var opponents = Session.current.GetOppositeTeams(user);
-                var opponent = opponents.FirstOrDefault();
-                if (opponent != null)
-                {
-                    foreach (var aUser in opponent.users)
-                    {
-                        targetBuildings.AddRange(userAbility.abilitiedBuildings[aUser]);
-                    }
-                }
+                var opponent = Session.current.GetOppositeTeams(user).FirstOrDefault();
+                opponentUsers = opponent != null ? opponent.users : Enumerable.Empty<UserModel>();
             }
             else
             {
                 // Outside team play every other user in the session counts as an opponent.
-                foreach (var opponent in Session.current.allUsers.Where(x => !x.IsSameUser(user)))
-                {
-                    targetBuildings.AddRange(userAbility.abilitiedBuildings[opponent]);
-                }
+                opponentUsers = Session.current.allUsers.Where(x => !x.IsSameUser(user));
+            }
+
+            foreach (var opponentUser in opponentUsers)
+            {
+                targetBuildings.AddRange(userAbility.abilitiedBuildings[opponentUser]);
             }
 
             return userAbility.getEraseAbilitiedBuildings(targetBuildings);
